Boot firmware mode detection relies on a single source today, the kernel32 firmware-type call. When that call reports failure, throws, or hands back a code other than BIOS or UEFI, the result is Unknown, even though Windows also records the firmware type in the registry as PEFirmwareType under HKLM\SYSTEM\CurrentControlSet\Control. An inventory should not say Unknown while the machine holds the answer. Use the recorded value whenever the call gives no usable answer. Answers the call already gives must stay as they are, and Unknown remains the result when neither source can tell. Nothing may throw.

The firmware mode has exactly one source at present. ReadFirmwareMode calls GetFirmwareType, returns FirmwareMode.Unknown if the call returns false, and otherwise turns the native code into Uefi, LegacyBios or Unknown. The header comment states the policy for the rest: failure paths resolve to Unknown instead of throwing, and exceptions are logged as well. That policy is sound, but it also means that one unhelpful call settles the matter.

The gap is that Unknown covers two different situations. One is that nobody can tell how the machine booted. The other is that this particular call could not tell. Windows keeps the firmware type in a registry value too, PEFirmwareType directly under the Control key, and it uses the same numbers as the native enum here: 1 for BIOS and 2 for UEFI. So the second situation can often be resolved, and the present code does not try.

I know that BiosInventoryService takes its firmware mode from ReadFirmwareMode and its Secure Boot state from ReadSecureBootState. The public signature therefore has to stay, and the improvement should arrive through the same call. The only difference that caller notices is a definite mode in some cases where it gets Unknown today. Whatever it does with that mode afterwards probably needs no attention, since both definite values are already possible results.

The simplest shape is to let ReadFirmwareMode decide between two sources and give each source its own private method. The existing body becomes ReadFirmwareModeFromApi almost untouched, and a new ReadFirmwareModeFromRegistry sits next to it. ReadFirmwareMode asks the first and goes to the second only if the answer is Unknown. The alternative is to call the registry read from each spot that gives up: the false return, the unrecognised code and the exception path. That is three call sites for one rule, and a later failure path could easily miss it.

The order matters. The call reports on the running system directly, whereas the registry value is a record of it, so the call stays authoritative. If the call answers UEFI, the registry is not even opened, and a contradictory record cannot change the result. This is also what guarantees that every machine with a definite answer today keeps precisely that answer.

Both sources share one set of codes, so the translation should exist once. I move the switch into a static MapFirmwareType and use it from both sides. The cast from the registry integer to NativeFirmwareType is safe for any number, because C# allows enum values without a named member and the default arm catches them. The comment on the enum talks about the switch below and only about the call, so it has to mention the registry and the new home of the mapping.

Take a machine where GetFirmwareType returns false and PEFirmwareType holds the DWORD 2. Under the present lines the success check fails and the result is FirmwareMode.Unknown. Under the new lines ReadFirmwareModeFromApi still gives Unknown, ReadFirmwareMode moves on, the registry read finds the integer 2, and MapFirmwareType turns it into FirmwareMode.Uefi. With a recorded 1 the result is LegacyBios instead.

Now take a call that succeeds but writes out 0. Today the default arm gives Unknown and that is final. Afterwards the registry gets its say: a recorded 1 gives LegacyBios, while a recorded 0 or 3 goes through the same default arm and stays Unknown. A call that succeeds with code 1 gives LegacyBios before and after, with no registry access at all.

The registry side has its own edge cases. The key may fail to open or the value may be absent, in which case the null-conditional leaves null and the integer pattern does not match. A value stored as text, such as "2", does not match either, and I prefer Unknown there to parsing something Windows does not write in that form. An exception while reading is caught and logged as a warning with its own message, so that it can be told apart from a failure of the call, and the method returns Unknown.

I considered inferring UEFI from the Secure Boot value, since Secure Boot is a UEFI feature. That would tie together two readings the header calls independent. It would also say nothing about legacy machines, because the Secure Boot comment explains that a missing key or value may mean legacy BIOS or just a platform without Secure Boot. A recorded firmware type answers the actual question for both modes, so the Secure Boot reading stays out of it.

Several comments become false and need mending with the code. The header names the call as the only route to the firmware mode and describes every failure path as ending in Unknown, which is no longer the whole story once a failed source can be followed by another. The remark at the false return says the caller simply gets Unknown, but that result now leads to the registry. The last error still goes unread, so that half of the remark remains.

Tests should pin down four things: a definite answer from the call wins over any recorded value, an Unknown from the call yields the recorded mode for 1 and 2, any other recorded content leaves Unknown, and no path throws. The native call and Registry.LocalMachine are both used directly, so forcing the first source to fail in a unit test would need a seam that I do not want to introduce for this alone. On an ordinary Windows machine a check can at least confirm that the result matches the recorded type when that value is present.

@@ -1,8 +1,8 @@
 /*
- * Reports the boot firmware mode through the kernel32 GetFirmwareType call and the Secure Boot
- * state from a registry value. The two methods are independent and keep no state apart from the
- * logger. Every failure path resolves to an Unknown value instead of throwing; exceptions are also
- * logged.
+ * Reports the boot firmware mode through the kernel32 GetFirmwareType call, with a registry value
+ * as the second source when the call gives no answer, and the Secure Boot state from a registry
+ * value. The two public methods are independent and keep no state apart from the logger. A source
+ * that fails counts as Unknown instead of throwing; exceptions are also logged.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -16,6 +16,9 @@
 /// </summary>
 public sealed class FirmwareEnvironmentReader
 {
+    private const string FirmwareTypeKeyPath = @"SYSTEM\CurrentControlSet\Control";
+    private const string FirmwareTypeValueName = "PEFirmwareType";
+
     private readonly IAppLogger _logger;
 
     public FirmwareEnvironmentReader(IAppLogger logger)
@@ -27,8 +30,8 @@
     private static extern bool GetFirmwareType(out NativeFirmwareType firmwareType);
 
     /// <summary>
-    /// Values match the native firmware-type codes the call writes out; any other code falls to
-    /// Unknown in the switch below.
+    /// Values match the native firmware-type codes the call writes out, which the registry value
+    /// uses as well; any other code falls to Unknown in <see cref="MapFirmwareType"/>.
     /// </summary>
     private enum NativeFirmwareType
     {
@@ -37,24 +40,29 @@
         Uefi = 2
     }
 
+    /// <summary>
+    /// Asks the firmware-type call first and turns to the type recorded in the registry only when
+    /// the call gives no usable answer. <see cref="FirmwareMode.Unknown"/> means neither could tell.
+    /// </summary>
     public FirmwareMode ReadFirmwareMode()
+    {
+        FirmwareMode mode = ReadFirmwareModeFromApi();
+        return mode == FirmwareMode.Unknown ? ReadFirmwareModeFromRegistry() : mode;
+    }
+
+    private FirmwareMode ReadFirmwareModeFromApi()
     {
         try
         {
             bool success = GetFirmwareType(out NativeFirmwareType nativeType);
-            // A false return means the call failed; the last error is not read, and the caller
-            // simply gets Unknown.
+            // A false return means the call failed; the last error is not read, and Unknown sends
+            // ReadFirmwareMode on to the registry value.
             if (!success)
             {
                 return FirmwareMode.Unknown;
             }
 
-            return nativeType switch
-            {
-                NativeFirmwareType.Uefi => FirmwareMode.Uefi,
-                NativeFirmwareType.Bios => FirmwareMode.LegacyBios,
-                _ => FirmwareMode.Unknown
-            };
+            return MapFirmwareType(nativeType);
         }
         catch (Exception ex)
         {
@@ -67,6 +75,39 @@
             return FirmwareMode.Unknown;
         }
     }
+
+    /// <summary>
+    /// Reads the firmware type Windows records at
+    /// <c>HKLM:\SYSTEM\CurrentControlSet\Control\PEFirmwareType</c>.
+    /// </summary>
+    private FirmwareMode ReadFirmwareModeFromRegistry()
+    {
+        try
+        {
+            using RegistryKey? key = Registry.LocalMachine.OpenSubKey(FirmwareTypeKeyPath);
+
+            // A missing key or value, or one that is not an integer (DWORD), yields Unknown.
+            object? raw = key?.GetValue(FirmwareTypeValueName);
+            return raw is int value
+                ? MapFirmwareType((NativeFirmwareType)value)
+                : FirmwareMode.Unknown;
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning("Could not read firmware type from the registry.", new (string, object)[]
+            {
+                ("error", ex.Message)
+            });
+            return FirmwareMode.Unknown;
+        }
+    }
+
+    private static FirmwareMode MapFirmwareType(NativeFirmwareType nativeType) => nativeType switch
+    {
+        NativeFirmwareType.Uefi => FirmwareMode.Uefi,
+        NativeFirmwareType.Bios => FirmwareMode.LegacyBios,
+        _ => FirmwareMode.Unknown
+    };
 
     /// <summary>
     /// Secure Boot state lives at
